The blog post table converts posts into grid rows and builds its selection set in several places, and these copies have drifted apart. The post-to-row mapping is written out twice. The selection set is built three ways: only the one made when a caller sets the selection compares rows by id. The set created at startup and the one left after clearing fall back to reference equality.

Reloading the page also always counts every post in the database, even when a search supplies its own total. That count is then thrown away.

I want one mapping and one way to build the selection, so it always matches rows by id. The reload should do only the work its branch needs.

Today `BlogPostTable` turns a `BlogPost` into a `BlogPostRowElement` with the same object initializer in two places. One copy is in `ServerReload`, which builds the page of rows for the grid. The other is in `SetSelectedItemsAsync`, which builds the rows a caller wants ticked. Both copy `Id`, `Title`, `CreationTime` and `ModifiedTime`. If the row ever gains a column, both copies have to be updated together, and nothing enforces that.

The selection set has the same problem. The field `_selectedItems` starts as a plain `new HashSet<BlogPostRowElement>()`. `SetSelectedItemsAsync` replaces it with a set built with `_comparer`, and its comment explains why: rows from new queries must match selected rows by id, not by reference. `ClearSelected` then goes back to a plain set, and its own comment admits it "uses default equality".

So the table's selection semantics depend on which path last touched the field. After the first render, and after every delete (since `OnDeleteClicked` calls `ClearSelected`), the set compares by reference. Only after a caller has pushed a selection does it compare by id. The comparer exists precisely so that a reload, which builds fresh row objects, still recognises ticked rows. Having two of the three construction sites skip it is an inconsistency, not a deliberate choice.

I want a single static helper that maps a post to a row, and a single static helper that builds a selection set, always with the comparer. Both need to be static because the field initializer for `_selectedItems` uses one of them. An instance member cannot be reached from a field initializer in C#.

That also means `_comparer` has to become static. It is stateless, so nothing is lost, and it can be `readonly` since it is never reassigned. The markup can still refer to it as `_comparer`, because a static field is reachable by simple name from instance code. Any binding there keeps compiling.

For the selection helper I take an optional sequence of rows. With no rows it returns an empty set with the comparer. With rows it returns a set seeded from them. This covers the field initializer, `ClearSelected` and `SetSelectedItemsAsync` with one call each.

Take the example of `ClearSelected` followed by the grid reloading and a row with id 7 being ticked. The row arrives as a new object. Today the empty set uses reference equality, so it cannot match a later row object for id 7 by id. Afterwards it uses the id comparer like every other set the table makes.

`ClearSelected` still does not call `StateHasChanged`, and I keep that as it is. `OnDeleteClicked` already calls `StateHasChanged` itself after reloading. Its comment only needs to stop claiming default equality and keep saying that no re-render happens.

The mapping helper is a plain static method taking a `BlogPost` and returning a new `BlogPostRowElement` with the same four properties. `ServerReload` can then pass it as a method group to `Select`, and `SetSelectedItemsAsync` can do the same inside the call to the selection helper. `SetSelectedItemsAsync` keeps its signature and still returns `Task.CompletedTask` after `StateHasChanged`, so callers see no difference.

The second awkwardness is in `ServerReload`. It always opens a context and runs `CountAsync` over all blog posts before deciding whether to search. In the search branch it then overwrites `totalItems` with `SearchProvider.TotalResults`, so that count is wasted work on every search reload.

The context is also only used by the unfiltered branch. I move the context and the count into that branch and declare `totalItems` without a value before the `if`. Each branch then assigns it exactly once, which the compiler checks through definite assignment.

The `using var context` now lives inside the `if` block and is disposed at its end. That is safe because `ToListAsync` has already materialised the page before the block closes. The mapping with `Select` only walks that in-memory list.

For a search term like "rust" with page 0 and size 10, the present code runs a count over every post. It then runs the search with page 1 and reports the provider's total. After the change it skips the count entirely and reports the same total with the same rows.

With an empty search string and page 2 of size 10, both versions count all posts, skip 20 rows and take 10. Without an `OrderBy`, row order is still left to the database, and I keep that comment as it stands.

I keep `SearchProvider.PageSize` being set before the branch, with its comment. The search provider must see the grid's page size before `Search` runs, and it does not hurt the unfiltered path.

I am not touching `OnDeleteClicked` or `SelectedItems`. They read `DataGrid.SelectedItems` and go to the database by id, which is a separate concern from how rows and selection sets are built.

A test rendering the component, as the existing tests already do with `Render<BlogPostTable>()`, should check a few things. After calling `ClearSelected`, ticking a row built from a fresh query for an id should be recognised in the selection the same way it is after `SetSelectedItemsAsync`. A search reload should report the provider's total rather than the table's full count. An unfiltered reload should still report the full count and the right page of rows.

@@ -10,10 +10,10 @@
 {
     public MudDataGrid<BlogPostRowElement> DataGrid { get; set; } = null!;
 
-    private BlogPostRowElementComparer _comparer = new BlogPostRowElementComparer();
+    private static readonly BlogPostRowElementComparer _comparer = new BlogPostRowElementComparer();
 
     // A hashset is required to allow for SelectedItemsChanged to trigger, otherwise you would have to control state per-row
-    private HashSet<BlogPostRowElement> _selectedItems = new HashSet<BlogPostRowElement>();
+    private HashSet<BlogPostRowElement> _selectedItems = NewSelection();
     private string _searchString { get; set; } = "";
 
     private BlogPostSearchBar _searchBar { get; set; } = null!;
@@ -86,19 +86,21 @@
 
     private async Task<GridData<BlogPostRowElement>> ServerReload(GridState<BlogPostRowElement> state)
     {
-        using var context = await ContextFactory.CreateDbContextAsync();
-        // Get total count for pagination
-        int totalItems = await context.BlogPosts.CountAsync();
-
         // Must be set before Search so the provider pages with the grid's page size.
         SearchProvider.PageSize = state.PageSize;
-        // Get paginated data
+
+        // Each branch supplies its own page of posts and the total the pager should show
         IEnumerable<BlogPost> blogPosts;
+        int totalItems;
 
         // First, determine if we need to search
         // If not just get the unfiltered set (lazy loading with modifications)
         if (string.IsNullOrEmpty(_searchString))
         {
+            using var context = await ContextFactory.CreateDbContextAsync();
+            // The pager counts all posts.
+            totalItems = await context.BlogPosts.CountAsync();
+
             // Skip uses a zero-based page, so page 2 with size 10 skips 20 rows; no OrderBy is
             // applied, so row order across pages is left to the database.
             blogPosts = await context.BlogPosts.Skip(state.Page * state.PageSize)
@@ -114,20 +116,11 @@
             totalItems = SearchProvider.TotalResults;
         }
 
-        // We create our data grid from the searchable view
-        var pagedItems = blogPosts.Select<BlogPost, BlogPostRowElement>((post) => new BlogPostRowElement
-        {
-            Id = post.Id,
-            Title = post.Title,
-            CreationTime = post.CreationTime,
-            ModifiedTime = post.ModifiedTime
-        });
-
         // GridData will handle pagination in the view
         return new GridData<BlogPostRowElement>
         {
             TotalItems = totalItems,
-            Items = pagedItems
+            Items = blogPosts.Select(ToRowElement)
         };
     }
 
@@ -171,17 +164,7 @@
 
     public Task SetSelectedItemsAsync(IEnumerable<BlogPost> postsToSelect)
     {
-        var items = postsToSelect.Select<BlogPost, BlogPostRowElement>((post) => new BlogPostRowElement
-        {
-            Id = post.Id,
-            Title = post.Title,
-            CreationTime = post.CreationTime,
-            ModifiedTime = post.ModifiedTime
-        });
-
-        // Built with the id comparer so rows from new queries match selected rows by id, not
-        // reference.
-        _selectedItems = new HashSet<BlogPostRowElement>(items, _comparer);
+        _selectedItems = NewSelection(postsToSelect.Select(ToRowElement));
 
         StateHasChanged();
 
@@ -190,8 +173,29 @@
 
     public void ClearSelected()
     {
-        // Unlike SetSelectedItemsAsync this uses default equality and triggers no re-render.
-        _selectedItems = new HashSet<BlogPostRowElement>();
+        // Like SetSelectedItemsAsync this matches rows by id, but it triggers no re-render.
+        _selectedItems = NewSelection();
+    }
+
+    /// <summary>
+    /// Maps a post to the row the grid shows for it.
+    /// </summary>
+    private static BlogPostRowElement ToRowElement(BlogPost post) => new BlogPostRowElement
+    {
+        Id = post.Id,
+        Title = post.Title,
+        CreationTime = post.CreationTime,
+        ModifiedTime = post.ModifiedTime
+    };
+
+    /// <summary>
+    /// Builds a selection set with the id comparer, so rows from new queries match selected rows by id, not reference.
+    /// </summary>
+    private static HashSet<BlogPostRowElement> NewSelection(IEnumerable<BlogPostRowElement>? items = null)
+    {
+        return items is null
+            ? new HashSet<BlogPostRowElement>(_comparer)
+            : new HashSet<BlogPostRowElement>(items, _comparer);
     }
 
     /// <summary>
